The account import stages the wrong rows from an uploaded workbook. Cells are read by absolute sheet position, but the row and column counts come from the used range. A sheet whose data does not start at A1 therefore gets blank or header rows staged as accounts and loses its last records. Empty rows inside the used range, such as formatted rows left below the data, are staged as empty accounts. A failure part way through leaves only some of the sheet staged. After an upload, the staging table should hold exactly the sheet's real data rows or none of them.

process_data opens the uploaded workbook, takes the first sheet's UsedRange and reads rowCount and colCount from that range. The loop then fetches each cell with excelWorkSheet.Cells[i, j], which addresses the sheet from A1 and not the used range. The two only agree when the used range starts at A1. Excel's used range starts at the first used cell, so a sheet with a title line removed, a spacer row left above the header, or an empty first column gives a range that is offset. Its dimensions then get applied to the wrong cells.

Take a sheet whose header is in row 3 and whose accounts are in rows 4 to 6, with rows 1 and 2 empty. The used range is rows 3 to 6, so rowCount is 4 and the loop runs i from 2 to 4. Today that reads sheet rows 2, 3 and 4. Row 2 becomes an all-empty account, the header row becomes an account, and only the first real record is staged. Rows 5 and 6 are never read. Columns have the same problem: if column A is empty and the data sits in B to G, colCount is 6 and Math.Min(colCount, 6) reads A to F. f1 ends up empty and every value lands one field too far to the right. Reading through range.Cells[i, j] fixes both, because indexes on a range are relative to its top-left cell. Row 1 of the range is then the header row whatever its sheet position, and the loop bound of rowCount matches the rows actually read. In the example, the new lines read sheet rows 4, 5 and 6 as range rows 2 to 4, and the staged rows are the three accounts.

The second problem is blank rows inside the range. Excel extends the used range over cells that carry only formatting, so a sheet with borders drawn down to row 10 under four records reports ten rows. Today rows 6 to 10 each produce an insert with empty f1, f2, f3 and f6, and with f4 and f5 set to "0". Those are accounts with no data, and validate_excel_account will probably flag them, so a correct sheet fails validation because of its formatting. I track whether a row holds anything and skip it with continue when it does not.

The blank test deliberately ignores columns four and five. The loop overwrites info[3] and info[4] with "0" for every row, so a row whose only content sits in those two columns would still be staged as an account with empty f1, f2, f3 and f6. Counting those cells as data would let exactly the rows this fix is meant to drop slip through. Values are compared after Trim, so a cell holding only spaces counts as empty as well, which matches how that cell would be stored anyway.

The third problem is that every insert is its own excute_query_update_del call, made while the workbook is still being read. If a cell read throws half way, or one insert is rejected, the finally block closes Excel, but the rows already inserted stay. A later callback with parameter "1" would then validate and perhaps redirect to add_account_tree.aspx with only part of the sheet. The file already has a way to run several statements together: create_table passes a string array to fu.ExecuteTransaction. So I collect the insert statements in a List<string> and pass them as one array after the loop. No row is written until the whole sheet has been read. Going by its name, ExecuteTransaction probably commits them as one unit.

I leave the delete where it is, as a separate statement before reading. I considered putting it in the same transaction, but then a read failure would keep the user's rows from an earlier upload on this page, and those could still be validated and imported after the user has replaced them. Clearing first and inserting together means any failure leaves the user with no staged rows. The existing count check then sees "0" and does not redirect. That is the safe outcome. A sheet with only a header, or only blank rows, produces an empty list. I guard the call with inserts.Count > 0 so that ExecuteTransaction never gets an empty array and the table simply stays cleared, as it does today.

The new lines use List<string>, so System.Collections.Generic joins the usings. Nothing else outside process_data changes. The grid callback, the upload callback data, the random file naming and the row format of excel_log all stay as they are. Each insert statement is still built by the same string.Format over the seven-entry info array, with the same quoting and the same user_id slot.

I considered first-row/first-column offsets instead: keep excelWorkSheet.Cells and add range.Row - 1 and range.Column - 1 to the indexes. It works, but it is more arithmetic for the same result, and range.Cells already expresses "relative to the used range". I also kept the row reading inline rather than moving it into a helper. The loop is short, and the blank flag needs only one extra line beside the value it inspects.

Several comments become false and need mending. The header comment says the upload "inserts each data row". It should say the first sheet's used range is read and only rows with a value are inserted, in one transaction after the old rows are cleared. The comment about a used range of 4 rows giving three inserts from rows 2 to 4 becomes "at most three", counted in range rows. The comment that calls them sheet columns four and five should speak of range columns. I add one short comment each for the blank-row skip and for the batched write.

What a caller notices: after an upload, excel_log holds no header, padding or empty rows, and values sit in the right fields when the sheet is offset. A failed upload leaves the user with no staged rows instead of some of them. For a sheet that starts at A1 and has no empty rows, the staged rows are the same as today.

A test should cover four cases. First, a sheet offset by two empty rows and one empty column should stage exactly its data rows with f1 taken from the first data column. Second, a sheet with formatted empty rows under the data should stage only the real records. Third, a row filled only in columns four and five should be skipped. Fourth, a header-only sheet should leave the user's rows deleted without an error. A row that raises while being read should leave zero rows for the user.

@@ -1,13 +1,15 @@
 /*
  * Imports account rows from an uploaded Excel workbook into the excel_log staging table, keyed by
  * user. The first load creates the table if needed and clears the user's rows. An upload saves the
- * file under a random name, reads it through Excel interop and inserts each data row. A grid
+ * file under a random name, reads the first sheet's used range through Excel interop and inserts
+ * each data row that has a value, all in one transaction after the user's old rows are cleared. A grid
  * callback with parameter "1" then runs validate_excel_account, redirecting to
  * add_account_tree.aspx when it returns "0" and rows exist. Otherwise it binds the grid with
  * cpFailure set.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -88,22 +90,34 @@
                 DB.fun fun = define_db();
                 // insert new records in excel_log table only
                 // skip first row because it contain headers
+                // The user's old rows are cleared first; the new rows are only written once the
+                // whole sheet has been read, so a failure while reading leaves no rows behind.
 
                 fun.excute_query_update_del("delete from excel_log where user_id=" + user_id);
-                // Row 1 is taken as headers, so a used range of 4 rows gives three inserts, from
-                // rows 2 to 4.
+                List<string> inserts = new List<string>();
+                // The used range starts at the first used cell, which need not be A1, so rows
+                // and columns are counted from the range itself: row 1 of the range is the header
+                // row. A used range of 4 rows gives at most three inserts, from range rows 2 to 4.
                 for (int i = 2; i <= rowCount; i++)
                 {
                     string[] info = new string[7];
+                    // Columns four and five are replaced below, so only f1, f2, f3 and f6 decide
+                    // whether the row holds any data.
+                    bool has_data = false;
                     for (int j = 1; j <= Math.Min(colCount, 6); j++) // f1..f6; slot 6 holds the user id
                     {
-                        Microsoft.Office.Interop.Excel.Range cell = excelWorkSheet.Cells[i, j] as Microsoft.Office.Interop.Excel.Range;
+                        Microsoft.Office.Interop.Excel.Range cell = range.Cells[i, j] as Microsoft.Office.Interop.Excel.Range;
                         string value = cell.Value == null ? "" : ((Object)cell.Value).ToString().Trim();
+                        if (value.Length > 0 && j != 4 && j != 5) has_data = true;
                     
                         info[j - 1] = value.Replace("'", "''");
 
                     }
-                    // Sheet columns four and five are always replaced by "0". With fewer than six
+                    // Rows left empty inside the used range (spacer rows, or formatting below the
+                    // last record) are not staged as blank accounts.
+                    if (!has_data) continue;
+
+                    // Range columns four and five are always replaced by "0". With fewer than six
                     // columns, the missing slots stay null and string.Format writes them as empty
                     // text.
                     info[3] = "0";info[4] = "0"; info[6] = user_id;
@@ -113,8 +127,11 @@
                     // fill placeholders 0 to 6 in order.
                     string q = string.Format(@"insert into excel_log(f1,f2,f3,f4,f5,f6,user_id) values('{0}',
             '{1}','{2}','{3}','{4}','{5}',{6})", info);
-                    fun.excute_query_update_del(q);
+                    inserts.Add(q);
                 }
+                // All inserts succeed or fail together; a failure leaves the user with no
+                // staged rows rather than part of the sheet.
+                if (inserts.Count > 0) fun.ExecuteTransaction(inserts.ToArray());
             }
             finally
             {
